Product CSV export can break or print unusable quantities. If the stock service returns more than one stock item for the same product, building the quantity lookup throws and the whole export fails. Quantities also pass through a double before being written, so very small or very large values come out in exponent form, such as "1E-05", and long decimals can lose digits. Export should total all stock items per product, ignore items that belong to no product, and always write the exact quantity in plain notation. Whole numbers and trailing zeros should look as they do today.

The plugin adds one Quantity column to product CSV export. The quantities come from a lazily built dictionary in the Quantities property. It resolves IStockService, asks it for all stock items with an empty StockFilter, and calls ToDictionary keyed on x.Product.Id with x.Quantity as the value. Export then looks up the product, falls back to 0, converts the decimal to double and formats it with the invariant culture.

The first weakness is stated in the doc comment on Quantities: two stock items with the same Product.Id make ToDictionary throw. An empty filter asks for every stock item. If stock is kept in more than one place, there is probably more than one item per product, and then the first call to Export fails with an ArgumentException. That means no product gets exported at all, not just the one with duplicates. The same ToDictionary also dereferences x.Product without checking it, so a stock item with no product fails the export too. A null Id would fail as a dictionary key as well.

The second weakness is the formatting. Convert.ToDouble followed by double.ToString uses the general format. That format switches to exponent notation for small and large magnitudes. A quantity of 0.00001m becomes the double 1E-05 and is written as "1E-05". A quantity of 1000000000000000m becomes "1E+15". Neither is what a spreadsheet user expects in a quantity column. The double also holds only about 15 to 17 significant digits, while decimal holds up to 28 or 29, so a long decimal quantity is silently rounded. The comment explains that the double conversion is there to drop trailing zeros. That is a real need, but it can be met without leaving decimal.

For loading, I will move the work out of the property into a private static LoadQuantities helper. The property keeps its lazy pattern: build once, then return the cached dictionary. The helper still returns an empty dictionary when no stock service is resolved, so editions without stock control keep exporting 0 for every product. It then loops over the stock items. It skips any item whose Product or Product.Id is null, and adds each item's Quantity to the running total for its product id. A GroupBy followed by ToDictionary with Sum would also work. A plain loop with TryGetValue is easier to read next to the null skip, and it makes one pass without grouping. Summing is probably the right meaning of "quantity of a product" in a catalogue export. It is also the only choice that does not silently discard data, which is what picking the first or last item would do.

I am not using a different StockFilter to get one row per product. The filter's options are defined elsewhere, and the plugin should not depend on a particular aggregation the service may or may not offer. Totalling on the client side works for whatever the service returns.

For formatting, I will add a FormatQuantity helper that calls decimal.ToString with the custom format "0." followed by 28 hash signs, and the invariant culture. A decimal never has a scale above 28, so this prints every significant fractional digit. It drops trailing zeros, always uses the dot separator, and never switches to exponent notation. The format string lives in a QUANTITY_FORMAT constant next to QUANTITY, so the intent has a name. The existing call style with the fully qualified System.Globalization.CultureInfo stays, so no new using is needed.

Here are the examples under both versions. Take product 7 with two stock items of 4m and 6m. Today ToDictionary throws and the export fails. With the new code the dictionary holds 7 → 10 and Export returns "10". A product with one stock item of 0.00001m exports today as "1E-05", and will export as "0.00001". Ordinary values do not change. 3.000m gives "3" today through the double and "3" through the custom format. 12.50m gives "12.5" both ways. A product with no stock item still gets 0, which formats as "0".

Some edge cases. Negative quantities, which some stock setups allow, format with a leading minus sign as before. A sum that exceeds decimal range would throw OverflowException, but only with absurd stock values, so I will leave it. The Id is an object, so summing relies on the ids of one product comparing equal through Equals and GetHashCode. ToDictionary already relied on that same equality to detect duplicates, and Export already relies on it for the lookup, so nothing new is assumed.

Beyond the two helpers and the property, other things must change to stay truthful. The file header comment says quantities are "keyed by product id" and does not mention totalling. The property's doc comment warns about ToDictionary throwing. The comment in Export describes the double conversion. All three get rewritten. The header still produces one column and one value per product, so the column count and order stay the same. Import stays a no-op. I am keeping the System.Linq using, since nothing requires removing it.

A test should cover these cases. Several stock items for one product are summed. Items with a null product are skipped without failing the export. A missing stock service yields "0". 3.000m and 12.50m still export as "3" and "12.5". 0.00001m exports as "0.00001". A quantity with more than 17 significant digits, such as 1234567890.123456789m, comes out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a single Quantity column to product CSV export and ignores that column on import. Stock
  * quantities for all products are loaded once per plugin instance through an empty StockFilter and
- * keyed by product id. Export looks each product up there and falls back to 0.
+ * totalled per product id, so several stock items of one product add up. Export looks each product
+ * up there, falls back to 0 and writes the exact decimal in plain notation.
  */
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -20,8 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Built on first access and cached for the plugin's lifetime. Two stock items with the
-        /// same Product.Id would make ToDictionary throw.
+        /// Built on first access and cached for the plugin's lifetime. Holds the total quantity
+        /// of all stock items per product id.
         /// </summary>
         private Dictionary<object, decimal> Quantities
         {
@@ -29,11 +30,7 @@
             {
                 if (_quantities == null)
                 {
-                    // No stock service is registered in an edition without stock control;
-                    // every product then exports as 0.
-                    _quantities = BrinevexContainer.Resolve<IStockService>()
-                        ?.GetStockItems(new StockFilter())
-                        .ToDictionary(x => x.Product.Id, x => x.Quantity) ?? new Dictionary<object, decimal>();
+                    _quantities = LoadQuantities();
                 }
 
                 return _quantities;
@@ -51,6 +48,12 @@
         /// </summary>
         const string QUANTITY = "Quantity";
 
+        /// <summary>
+        /// Plain notation with up to 28 fractional digits, the largest scale a decimal can have,
+        /// and no trailing zeros.
+        /// </summary>
+        const string QUANTITY_FORMAT = "0.############################";
+
         #endregion
 
         #region IProductsImportPlugin
@@ -66,11 +69,9 @@
                 quantity = 0;
             }
 
-            // Converting to double before formatting drops trailing decimal zeros: 3.000m becomes
-            // "3" and 12.50m becomes "12.5". Invariant culture keeps the dot separator.
             return new List<string>()
             {
-                Convert.ToDouble(quantity).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                FormatQuantity(quantity)
             };
         }
 
@@ -92,6 +93,52 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads every stock item once and totals the quantities per product id. Several stock
+        /// items for the same product are summed instead of failing the whole export, and items
+        /// without a product are skipped because they cannot be matched to an exported row.
+        /// </summary>
+        private static Dictionary<object, decimal> LoadQuantities()
+        {
+            var quantities = new Dictionary<object, decimal>();
+
+            // No stock service is registered in an edition without stock control;
+            // every product then exports as 0.
+            IStockService stockService = BrinevexContainer.Resolve<IStockService>();
+            if (stockService == null)
+            {
+                return quantities;
+            }
+
+            foreach (var stockItem in stockService.GetStockItems(new StockFilter()))
+            {
+                if (stockItem?.Product?.Id == null)
+                {
+                    continue;
+                }
+
+                object productId = stockItem.Product.Id;
+                quantities.TryGetValue(productId, out decimal total);
+                quantities[productId] = total + stockItem.Quantity;
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Writes a quantity with the dot separator and without trailing zeros: 3.000m becomes
+        /// "3", 12.50m becomes "12.5" and 0.00001m stays "0.00001". Formatting the decimal itself
+        /// avoids exponent notation and the digits a double conversion would lose.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(QUANTITY_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IPlugin
 
         public void Initialize()
